Server replies for the IP blacklist and whitelist are not applied consistently. Query replies fill the observable collections on whatever thread they arrive on, which a bound WPF view may reject. Add replies report success before the new entries are in the collection. Delete and clear already do both on the UI thread, in order.

All four operations, on both lists, should behave like delete and clear: change the collection on the UI thread, then run the caller's callback there, so it always sees the finished list. Where no WPF application exists, replies should still complete, directly on the arriving thread.

The two collections are ObservableCollection instances, and the class sits in a WPF view model layer, so they are probably bound to list controls. A WPF collection view normally refuses changes raised from a thread other than the one that owns it. So for each operation I need to know which thread touches the collection, and whether the caller's callback runs before or after that.

The four operations give three different answers today. The query handlers call IPBlackList.Add and IPWhiteList.Add directly inside the reply lambda, with no dispatcher step, and the comment in the blacklist version says so. The add handler schedules its update with BeginInvoke but calls the callback straight afterwards, outside the scheduled work. Delete and clear put both the update and the callback inside one BeginInvoke. Only that last shape is right.

The query case is the more serious one. If the manager raises its end event on a worker thread, which the comment in the add handler already treats as possible, the first Add on a bound collection can throw inside the event handler. The caller's callback is then never reached, and because the failure branch has not run, the init flag is not reset either. The list would look loaded while holding little or nothing.

The add case is quieter but easy to trip over. Take an empty blacklist and an add of "10.0.0.5" that the server accepts on a worker thread. Under the present lines BeginInvoke queues the insertion, and callBack(true) runs at once on the worker thread. If the UI thread has not reached the queued work yet, a callback that reads IPBlackList.Count gets 0 although it was just told the add succeeded. With the new lines the entry goes in first and the callback follows in the same dispatched action, so the same read gives 1.

A query shows the other half. Suppose the reply carries two scopes and arrives on a worker thread. Today both Add calls run on that worker thread, and so does the callback with its ToList snapshot. Afterwards both insertions and the snapshot happen on the dispatcher, and the callback receives true with a list of two entries, provided nothing else was added in the meantime. For a failed reply nothing is inserted, the flag goes back to false, and the callback receives false with the current contents, as now, only on the UI thread.

I could wrap the query bodies in their own BeginInvoke and move one line in the add handler. That would fix the symptom, but the same sequence of dispatch, check the result, update and call back would then be written out seven times across the two lists. Separate copies like that can drift apart, and the present code already shows three behaviours. I prefer one private helper, apply_ip_reply, which takes the result, the update and the callback and fixes their order. Each operation then supplies only what is particular to it.

I also considered making the helper run immediately when it is already on the UI thread and dispatch only otherwise. Delete and clear always queue today, so their callbacks never run inside the reply handler itself. Running inline would change that timing for them, including the case where the delete callback is reached without a real round trip. Always queuing keeps their present order and makes query and add match it, at the cost of one extra trip through the dispatcher queue.

Queuing everything also gives a simple ordering rule. Actions queued at the same priority run in the order they were posted, so two replies that arrive one after the other are applied in that order. The query flag reset moves into the same dispatched action as the callback. It therefore happens slightly later than today, but together with the rest of the outcome and before the caller is told about the failure.

One difference needs care: the query path does not touch Application.Current today, so it completes even in a process without a WPF application. Sending it blindly through Application.Current.Dispatcher would turn that into a null reference failure. The helper therefore checks for a missing application and runs the action directly on the arriving thread. Add, delete and clear get the same fallback, where today they would fail on that access.

The early IPBlackList.Clear and IPWhiteList.Clear that stand before the remote query starts stay where they are. They run on the caller's thread, which is probably the UI thread since a view starts the load, and they are not part of handling a reply. Moving them into the reply would also wipe entries that a successful add put in while the query was still running, and I do not want to introduce that.

For add, the update has to choose the collection from the list type. The present lines test ip_type twice inside the loop, once per list. I pick the collection once before the loop and insert the converted scopes into it. That is equivalent as long as the private helper is only ever given the blacklist or whitelist type, which the public entry points probably guarantee, since they are named after the two lists.

For delete, the two versions differ only in the collection they search, so the matching goes into a small remove_ip_scopes that takes the collection and the scopes. It keeps the rule of matching on AddrBegin and AddrEnd, removes the first match for each scope, and ignores scopes that are not listed. Clear is reduced to a single call on the right collection. The outcome for callers of delete and clear is the same as before wherever an application exists.

Callers can notice two things. Query and add callbacks that follow a server reply now run on the UI thread, so heavy work placed in them would hold up the interface. A caller that blocks the UI thread while waiting for one of these callbacks would wait forever, as it already would with delete or clear. It still has to be checked that no caller does that. Callers that already dispatch from inside the callback keep working, just with one redundant hop. The overview comment at the top says the dispatcher is usually used, so it has to state the firm rule instead.

Tests should pin the order and the thread rather than the wire call. With an application running and a reply raised from a worker thread, the query callback should run on the dispatcher thread with a snapshot that contains the returned entries, and the add callback should find the new entry in the collection. A failed query should leave the next call free to query again. A failed add, delete or clear should leave the collection unchanged and pass false. Without an application, each callback should still arrive, after the collection has changed. Each case deserves to run for both lists, since they used to be separate copies.

@@ -4,9 +4,9 @@
  * looks the server up, then returns the cached instance for its machine id or creates and caches a
  * new one. Each public operation passes a list type to a shared private helper. That helper
  * creates a fresh IpBlackListManager, subscribes to its end event and starts the remote call with
- * the server's hids. When the reply succeeds, the matching collection is updated, usually through
- * the WPF dispatcher, and the caller's callback receives the outcome. Addresses move between three
- * forms, the user's text, IpScope and IpScopeEx, through the ConvertEx overloads.
+ * the server's hids. Every reply is applied through the WPF dispatcher: on success the matching
+ * collection is updated, and only then does the caller's callback receive the outcome. Addresses
+ * move between three forms, the user's text, IpScope and IpScopeEx, through the ConvertEx overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -177,24 +177,22 @@
 
             this.call_query_ip_list_async(IPListType.BlackList, (tmp_result, tmp_black_list) =>
             {
-                if (tmp_result == false)
+                // Entries, flag and callback are handled in one dispatched step, so the callback
+                // gets a snapshot of the filled collection.
+                apply_ip_reply(tmp_result, () =>
+                {
+                    tmp_black_list.ForEach((A) =>
+                    {
+                        this.IPBlackList.Add(A);
+                    });
+                },
+                (tmp_applied) =>
                 {
                     // A failed query resets the flag, which makes the next call query again.
-                    isInitIPBlackList = false;
-
-                    if (callBack != null) { callBack(false, IPBlackList.ToList()); }
-
-                    return;
-                }
-
-                // Items are added on the thread that raised the manager's end event, with no
-                // dispatcher step, unlike the add, delete and clear paths.
-                tmp_black_list.ForEach((A) =>
-                {
-                    this.IPBlackList.Add(A);
+                    if (tmp_applied == false) { isInitIPBlackList = false; }
+
+                    if (callBack != null) { callBack(tmp_applied, IPBlackList.ToList()); }
                 });
-
-                if (callBack != null) { callBack(true, IPBlackList.ToList()); }
             });
         }
         #endregion
@@ -215,23 +213,21 @@
 
             IPWhiteList.Clear();
 
-            this.call_query_ip_list_async(IPListType.WhiteList, (tmp_result, tmp_black_list) =>
-            {
-                if (tmp_result == false)
-                {
-                    isInitIPWhiteList = false;
-
-                    if (callBack != null) { callBack(false, IPWhiteList.ToList()); }
-
-                    return;
-                }
-
-                tmp_black_list.ForEach((A) =>
-                {
-                    this.IPWhiteList.Add(A);
+            this.call_query_ip_list_async(IPListType.WhiteList, (tmp_result, tmp_white_list) =>
+            {
+                apply_ip_reply(tmp_result, () =>
+                {
+                    tmp_white_list.ForEach((A) =>
+                    {
+                        this.IPWhiteList.Add(A);
+                    });
+                },
+                (tmp_applied) =>
+                {
+                    if (tmp_applied == false) { isInitIPWhiteList = false; }
+
+                    if (callBack != null) { callBack(tmp_applied, IPWhiteList.ToList()); }
                 });
-
-                if (callBack != null) { callBack(true, IPWhiteList.ToList()); }
             });
         }
         #endregion
@@ -358,31 +354,12 @@
             // On success, ip_scopes from the overload below are handed back as tmp_white_list and
             // turned into display entries.
             call_add_ip_list_async(ip_type, black_list, (tmp_result, tmp_white_list) => {
-
-                if (tmp_result == true)//当调用发包成功时，修改UI界面对象的值
-                {
-                    // The collection is changed through BeginInvoke because the manager's event
-                    // may be raised off the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(()=> {
-                        tmp_white_list.ForEach((A) =>
-                        {
-                            if (ip_type == IPListType.BlackList)
-                            {
-                                this.IPBlackList.Add(ConvertEx(A));
-                            }
-
-                            if (ip_type == IPListType.WhiteList)
-                            {
-                                this.IPWhiteList.Add(ConvertEx(A));
-                            }
-                        });
-
-                    }));
-                }
-
-                // Runs right after BeginInvoke schedules the UI update, so the collection may not
-                // yet hold the new entries when the callback sees the result.
-                if (callBack != null) { callBack(tmp_result); }
+                // The callback runs after the update, so it finds the new entries in the
+                // collection.
+                apply_ip_reply(tmp_result, () => {
+                    ObservableCollection<IpScopeEx> tmp_list = ip_type == IPListType.BlackList ? IPBlackList : IPWhiteList;
+                    tmp_white_list.ForEach((A) => { tmp_list.Add(ConvertEx(A)); });
+                }, callBack);
             });
         }
 
@@ -413,6 +390,18 @@
         #endregion
 
         #region 删除IP黑名单
+        /// <summary>
+        /// Entries are matched by begin and end, so parsed scopes can remove list items that are
+        /// different objects; scopes that are not listed are ignored.
+        /// </summary>
+        private static void remove_ip_scopes(ObservableCollection<IpScopeEx> tmp_list, List<IpScopeEx> ip_scopes)
+        {
+            ip_scopes.ForEach((A) => {
+                IpScopeEx ip_scope = tmp_list.FirstOrDefault(U => U.AddrBegin == A.AddrBegin && U.AddrEnd == A.AddrEnd);
+                if (ip_scope != null) { tmp_list.Remove(ip_scope); }
+            });
+        }
+
         public void call_delete_ip_black_list_async(List<string> lst_ips, Action<bool> callBack)
         {
             List<IpScopeEx> ip_scopes = new List<IpScopeEx>();
@@ -429,21 +418,7 @@
         public void call_delete_ip_black_list_async(List<IpScopeEx> ip_scopes, Action<bool> callBack)
         {
             call_delete_ip_list_async(IPListType.BlackList, ip_scopes, (tmp_result) => {
-                // Both the list update and the callback run on the dispatcher, so the callback
-                // sees the removed entries already gone.
-                Application.Current.Dispatcher.BeginInvoke((Action)(()=> {
-                    if (tmp_result == true)
-                    {
-                        ip_scopes.ForEach((A) => {
-                            // Entries are matched by begin and end, so the parsed scopes can
-                            // remove list items that are different objects.
-                            IpScopeEx ip_scope = IPBlackList.FirstOrDefault(U => U.AddrBegin == A.AddrBegin && U.AddrEnd == A.AddrEnd);
-                            if (ip_scope != null) { IPBlackList.Remove(ip_scope); }
-                        });
-                    }
-
-                    if (callBack != null) { callBack(tmp_result); }
-                }));
+                apply_ip_reply(tmp_result, () => { remove_ip_scopes(IPBlackList, ip_scopes); }, callBack);
             });
         }
 
@@ -461,17 +436,7 @@
         public void call_delete_ip_white_list_async(List<IpScopeEx> ip_scopes, Action<bool> callBack)
         {
             call_delete_ip_list_async(IPListType.WhiteList, ip_scopes, (tmp_result) => {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                    if (tmp_result == true)
-                    {
-                        ip_scopes.ForEach((A) => {
-                            IpScopeEx ip_scope = IPWhiteList.FirstOrDefault(U => U.AddrBegin == A.AddrBegin && U.AddrEnd == A.AddrEnd);
-                            if (ip_scope != null) { IPWhiteList.Remove(ip_scope); }
-                        });
-                    }
-
-                    if (callBack != null) { callBack(tmp_result); }
-                }));
+                apply_ip_reply(tmp_result, () => { remove_ip_scopes(IPWhiteList, ip_scopes); }, callBack);
             });
         }
 
@@ -510,31 +475,15 @@
         /// </summary>
         public void call_clear_ip_black_list_async(Action<bool> callBack)
         {
-            call_clear_ip_list_async(IPListType.BlackList, (tmp_result)=> {
-
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                    if (tmp_result == true)
-                    {
-                        IPBlackList.Clear();
-                    }
-
-                    if (callBack != null) { callBack(tmp_result); }
-                }));
+            call_clear_ip_list_async(IPListType.BlackList, (tmp_result) => {
+                apply_ip_reply(tmp_result, () => { IPBlackList.Clear(); }, callBack);
             });
         }
 
         public void call_clear_ip_white_list_async(Action<bool> callBack)
         {
             call_clear_ip_list_async(IPListType.WhiteList, (tmp_result) => {
-
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                    if (tmp_result == true)
-                    {
-                        IPWhiteList.Clear();
-                    }
-
-                    if (callBack != null) { callBack(tmp_result); }
-                }));
+                apply_ip_reply(tmp_result, () => { IPWhiteList.Clear(); }, callBack);
             });
         }
 
@@ -552,6 +501,34 @@
             };
 
             tmp_firewall.call_clear_ip_control_async(tmp_server.hids, (uint)ip_type, null);
+        }
+        #endregion
+
+        #region 应用服务端回复
+        /// <summary>
+        /// Shared by every reply that touches a list: tmp_update runs only on success, and callBack
+        /// runs after it in the same dispatched action, so it always sees the finished collection.
+        /// </summary>
+        private void apply_ip_reply(bool tmp_result, Action tmp_update, Action<bool> callBack)
+        {
+            Action tmp_apply = () =>
+            {
+                if (tmp_result == true) { tmp_update(); }
+
+                if (callBack != null) { callBack(tmp_result); }
+            };
+
+            // Without a WPF application there is no UI thread to switch to, so the reply is
+            // applied on the thread it arrived on.
+            Application tmp_application = Application.Current;
+            if (tmp_application == null)
+            {
+                tmp_apply();
+                return;
+            }
+
+            // Always queued, even on the UI thread, so replies are applied in arrival order.
+            tmp_application.Dispatcher.BeginInvoke(tmp_apply);
         }
         #endregion
 
